A project role permission does not cope well when one of its identifiers is empty. Adding a child, or loading preloaded children, on an object that is not saved yet assumes a child collection that cannot exist without an id. Reading the project content of a permission that belongs to none still attempts a lookup, and the audit checks look up a previous permission or role even when none was set. We want these treated as ordinary states: the child is reported as not attached, preloaded children are skipped, the content reads as null, and a first assignment is not reported as a replacement.

The common thread is an identifier that is legitimately empty while the code goes on as if it were filled. It appears in three forms: the object's own id before the first save, the stored project content id of a permission that belongs to no content, and the former permission or role id when the column held nothing before. In each case the present lines move straight on to a collection or a lookup that needs a real id.

The child path comes first. AddChildObject enters its inner branch when the collection is already loaded or when initializeCollection is true, and then calls Add on whatever ProjectRoleRegisterredRolePermissions gives back. Children are tied to this object by its id, so for an unsaved object the property probably yields null, and the call on it then fails with a null reference. The comment above that branch already says what callers should get when a child is not attached, namely false.

Take an object with a null Id, no loaded collection, and initializeCollection set to true. Under the present condition, false or true is true, so the branch is entered and Add is called on a collection that probably does not exist. Under the new lines the same input reaches the extra check inside the branch, finds neither a loaded collection nor an id, and returns false. With initializeCollection false the branch is not entered at all, exactly as now.

LoadDataFromBulk has the same assumption in a different form. It asks only whether the dictionary contains the child type and then calls LoadDataFromBulk on the property. The presence of that key says nothing about whether this particular object has an id. I keep the key test as the first question, so an object whose bulk data lacks the child type still leaves without creating anything, and then leave early if no collection can be reached.

Skipping the bulk data quietly is right here, I think, rather than throwing. Children stored in the repository refer to their parent by id, so preloaded rows cannot belong to an object that has none. Nothing that belongs to this object is lost, and a batch load that happens to pass over an unsaved object should not stop because of it. An exception would turn a harmless state into a failure for the whole load.

Both methods need the same answer, so I put it in one private property, HasReachableChildCollection, next to the backing field. It is true when the field is set or when Id is not null. The first half matters: a collection that is already loaded must remain usable whatever the id says. I considered testing the result of the public property for null instead, but that would run the creation path only to learn something the id already tells, and it would rest on how that path treats a null result.

ProjectContent is the next case. The setter turns a null content into a null id and stores it, so having no content is a state the class itself creates. The getter passes the stored id to ProjectContents.GetOrSelect without looking at it, and the comment there admits as much. What the lookup does with null is its own affair; it probably either throws or wastes a query. Returning null for an empty id makes the getter mirror the setter, so assigning null and reading back gives null.

I do not want to raise EmptyMemberPropertyException in that getter. An exception of that kind suits a reference that has to be present, whereas here the setter says outright that null is allowed. The consequence is that code reading ProjectContent must accept null. If the lookup already gives null for a null id, nothing changes for such code; if it throws today, the readers still have to be checked for a dereference right after the read.

The audit checks are the last pair. CheckPermissionChanged asks RawData whether IDPermission changed, and if so takes the Name of the permission found under oldValue. When the former value is empty, there is no permission to find: either the lookup fails or the Name access does. CheckRoleChanged does the same lookup for IDRole, without a member access, so it fails in the lookup or hands back a null role together with true.

As an example, let IDPermission go from empty to some id P. Today the condition is satisfied if CheckValueChanged reports the difference, and the code looks up an empty id. With the added test on oldValue the condition is false and the method ends with a null name and false. If the value goes from P to Q instead, oldValue is P, both halves of the condition hold, and the name of P is returned with true, as at present. The out argument is filled before the second half reads it, so the order of the two tests matters.

I also weighed returning true with a null name or role. That is literally accurate, since the value did change, but it hands the auditor a claim that something was replaced together with nothing to describe it, and a consumer would probably dereference previousRole at once. Answering false says that no earlier assignment was replaced, which is what a first assignment means. The new documentation on both methods spells this out, since it is the one result whose meaning a reader could otherwise guess wrongly. How the auditor words an entry after a false answer still has to be checked.

Tests should pin the empty and the filled side of each case. For an unsaved object: AddChildObject with initializeCollection true returns false, and a bulk dictionary containing the child type passes without an exception. For content: assign null and read null, then assign a real content and read it back. For the audit checks: empty to P gives false and null, P to Q gives true and the details of P, for permission and role alike. The saved object with a loaded collection deserves one case too, so the extra check never blocks it.

@@ -31,6 +31,17 @@
         /// </summary>
         private ProjectRegisterredRolePermissions _collRegisterredRolePermissions;
 
+        /// <summary>
+        /// Tells whether the child collection is already loaded or can be created on demand.
+        /// Children are selected by the id of this object, so an unsaved object without an id
+        /// cannot get a collection.
+        /// </summary>
+        private Boolean HasReachableChildCollection {
+            get {
+                return _collRegisterredRolePermissions != null || this.Id != null;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -136,6 +147,11 @@
                 // Without initializeCollection an unloaded collection is left alone and false is
                 // returned, so callers can tell the child was not attached.
                 if (_collRegisterredRolePermissions != null || initializeCollection) { 
+                    // An unsaved object has no id to select children by, so no collection can be
+                    // created for it and the child is reported as not attached.
+                    if (!HasReachableChildCollection)
+                        return false;
+
                     // Going through the public property creates the collection on demand when
                     // initializeCollection is true.
                     return ProjectRoleRegisterredRolePermissions.Add(dataObject);
@@ -209,8 +225,15 @@
             
             // The child collection is only created when the preloaded data actually contains this
             // child type, avoiding an empty load.
-            if (bulkData.ContainsKey(ProjectRegisterredRolePermission.ObjectType))
-                ProjectRoleRegisterredRolePermissions.LoadDataFromBulk(bulkData);
+            if (!bulkData.ContainsKey(ProjectRegisterredRolePermission.ObjectType))
+                return;
+
+            // Stored children refer to their parent by id, so none of the preloaded data can
+            // belong to an object that has no id yet.
+            if (!HasReachableChildCollection)
+                return;
+
+            ProjectRoleRegisterredRolePermissions.LoadDataFromBulk(bulkData);
         }
         #endregion
 
@@ -308,17 +331,22 @@
     
         /// <summary>
         /// Gets or sets the project content the current object belongs to.
+        /// The value is null when the object does not belong to any project content.
         /// </summary>
         public ProjectContent ProjectContent { 
             get {
-                // Unlike ProjectRole and Permission there is no empty-id check here; the lookup
-                // receives whatever id is stored, including null.
-                return ProjectContents.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDProjectContent), true);
+                var projectContentID = GetValue<ObjectId>(ObjectType.Properties.IDProjectContent);
+                // Unlike ProjectRole and Permission the content is optional, so an empty id is a
+                // regular state and gives null instead of an exception.
+                if (ObjectId.IsNullOrEmpty(projectContentID))
+                    return null;
+
+                return ProjectContents.GetOrSelect(Repository, projectContentID, true);
             }
             set {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent"); 
                 // A null content is allowed and stored as a null id, detaching the object from any
-                // project content.
+                // project content; the getter then returns null.
                 var projectContentID = value != null ? value.Id : null;
                 SetValue<ObjectId>(ObjectType.Properties.IDProjectContent, projectContentID);
             }
@@ -432,11 +460,19 @@
             get { return ProjectRole.Project; }
         }
 
+        /// <summary>
+        /// Checks whether the current permission has replaced another one.
+        /// </summary>
+        /// <param name="previousName">Name of the replaced permission, or null if there was none.</param>
+        /// <returns>Returns true only if the permission has changed and a previous one was set;
+        /// a first assignment returns false.</returns>
         bool IPermissionRoleAudit.CheckPermissionChanged(out string previousName) {
             ObjectId oldValue;
             // Looks up the name of the previous permission so the audit can record both old and
-            // new values.
-            if (RawData.CheckValueChanged<ObjectId>(ObjectType.Properties.IDPermission, out oldValue)) {
+            // new values. An empty previous id refers to no permission, so there is no name to
+            // look up.
+            if (RawData.CheckValueChanged<ObjectId>(ObjectType.Properties.IDPermission, out oldValue)
+                && !ObjectId.IsNullOrEmpty(oldValue)) {
                 previousName = Permissions.GetOrSelect(Repository, oldValue, true).Name;
                 return true;
             }
@@ -445,11 +481,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the permission has been moved from another role.
+        /// </summary>
+        /// <param name="previousRole">The role that held the permission before, or null if there was none.</param>
+        /// <returns>Returns true only if the role has changed and a previous one was set;
+        /// a first assignment returns false.</returns>
         bool IPermissionRoleAudit.CheckRoleChanged(out IRoleAudit previousRole) {
             ObjectId oldValue;
             // Resolves the role that held this permission before the change, for audit of role
-            // moves.
-            if (RawData.CheckValueChanged<ObjectId>(ObjectType.Properties.IDRole, out oldValue)) {
+            // moves. An empty previous id means that no role held it, so nothing was moved.
+            if (RawData.CheckValueChanged<ObjectId>(ObjectType.Properties.IDRole, out oldValue)
+                && !ObjectId.IsNullOrEmpty(oldValue)) {
                 previousRole = ProjectRoles.GetOrSelect(Repository, oldValue, true);
                 return true;
             }
